A completion selection cannot be changed once built, so code that wants the same item in a different state has to take the selection apart and build another by hand. Offer a direct way to get it, leaving the original selection untouched.

Both Item and State have private setters, and the comment on Item gives the reason: the selection must not change after construction, so that its hash stays stable in hashed collections. That is sound, but it leaves anyone holding a selection without a short route to the same item in another state. They have to read Item, pass it to the constructor with the new state, and take care to carry the right item across. The matchers already build selections with either a full or a partial state, and the completion list control treats the partial state specially, so moving between states is a reasonable thing to want.

Making the State setter public would be the smallest step, but it would undo what the comment protects: a selection someone else holds could change under them. A WithState method that returns a selection fits the existing design better. It takes the desired state, keeps the item, and leaves the receiver alone. I also mention it in the comment beside the Item setter, since that is where a reader learns why the setters are private.

For a selection of item A in the Partial state, the only way to reach Full today is new CompletionSelection(selection.Item, CompletionSelectionState.Full). With the method, selection.WithState(CompletionSelectionState.Full) gives a new selection holding A and Full, while the original still reads Partial. Asking that original for Partial returns the very same instance, because nothing differs and an object that cannot change is safe to share.

The class is open to inheritance, and a derived selection would get a plain CompletionSelection back when the state differs; I accept that, as only a derived type knows how to copy its own data. The existing members keep their signatures, so current callers are unaffected. A test should pin down that the item reference is carried over, that the original state survives, and that an unchanged state yields the same instance.

@@ -78,7 +78,7 @@
 		public ICompletionItem Item {
 			get { return item; }
 			// Private setters keep the selection unchanged after construction, so its hash stays
-			// stable in hashed collections.
+			// stable in hashed collections. Use WithState to get the same item in another state.
 			private set { item = value; }
 		}
 
@@ -96,5 +96,25 @@
 		}
 
 		#endregion
+
+		#region WithState
+
+		/// <summary>
+		/// Returns a selection of the same item that has the specified state.
+		/// </summary>
+		/// <param name="state">The <see cref="CompletionSelectionState"/> for the returned selection.</param>
+		/// <returns>
+		/// The current <see cref="CompletionSelection"/> if it already has the specified state; otherwise, a new
+		/// <see cref="CompletionSelection"/> for the same <see cref="Item"/>.
+		/// </returns>
+		public CompletionSelection WithState(CompletionSelectionState state) {
+			// A selection never changes after construction, so the current one is safe to share.
+			if (this.State == state)
+				return this;
+
+			return new CompletionSelection(this.Item, state);
+		}
+
+		#endregion
 	}
 }
